The pause coverage in the fitness flow tests stops too early. After 继续游戏 we check only that the state, the time scale and the message to the game are right, and then the course is abandoned for the lobby with a score of 0. Nothing shows that the clock really runs on after a pause, or that a paused course can still reach its result and commit the score it earned. Please cover a course that is paused more than once and played to its end, and hold every pause to the same checks. Keep all existing checks.

The pause test starts a course with `StartCourse(true)`, lets it run for a second, presses Escape and looks at the pause closely: the state is `Pause`, 暂停 is shown, `callPause()` is true, and `currTime` is the same after 120 frames. That half is sound. The half after 继续游戏 is thin, and that is where the work belongs.

After the resume, the test asserts that the state is `Gaming`, that `Time.timeScale` is 1, and that the game has been sent `After_Pause`. All three can hold while the course's own clock is stuck. The test then pauses again at once and leaves for the lobby, so no frame of play after a pause is ever judged by its effect.

Take a concrete case. Say the clock stands at some value t in the pause and, through a fault, still stands at t a second after the resume. Under the present checks the test passes, because it never reads `currTime` again once it has resumed. I want the difference between the clock and t measured after one second of play: here it is 0, below the lower bound of 0.5, and the check fails.

The opposite fault matters too. If the client caught up on the time it spent paused, the clock would jump. The pause lasts at least 120 frames, about two seconds at sixty frames a second, so one second of play afterwards would move the clock by about three. With an upper bound of 2 that is caught, while an honest resume gives a little over one, since the Return key itself is followed by a few frames of play.

I take the absolute difference, not a signed one. The lines I work on do not say whether `currTime` counts up or down, and the test has no need to settle that. The bounds are deliberately wide: the point is to tell a running clock from a stuck or jumping one, not to measure frame timing, and a tight range would break on any harmless change in how the clock is advanced.

The pause itself also deserves one sharper look. The player sees the time label, not `currTime`, so the label's text should stand still over the same 120 frames. Comparing the text before and after costs nothing extra, because the frames are run anyway.

Since the new scenario pauses twice and the existing one pauses twice as well, copying the sequence would give four near-identical blocks. I prefer two small helpers: one that pauses, checks the pause and returns the time it stands at, and one that continues from that time and checks the resume. The second pause in the existing test, which today is only an Escape and a Return with nothing checked in between, then gets the full set of checks too. None of the old assertions is lost; they move into the helpers with the same expected values.

For the resume helper I count the messages the game has received beforehand and compare only what comes after. That lets it be used for a first or a later pause alike, and it pins that each resume sends exactly one `After_Pause`. The existing assertion on the whole list, `Call_Game` followed by `After_Pause`, stays in the test, so the overall order is still checked there.

The new scenario is a course in MES use that is paused, resumed, given a score of 5000 and a level bar of 0.5, paused and resumed again, and then left to run out. Reporting between the two pauses is the useful position: it shows that reports are taken after a resume, and that a later pause does not wipe them. The bar is read after 0.2 seconds of play, and the score on the result and again in the record that reaches the server. Today the pause scenario can only end in a posted score of 0; this one has to end in 5000.

There is also a check in mid-course. Adding up the play in the scenario gives roughly 53 or 54 seconds, so with a course of one minute the state must still be `Gaming` and the label must begin with `00:0`. A course cut short by its pauses would already be on its result. After that I wait for `Result` with a generous limit and expect `call_result` as the single further message. The expected calories of 8 belong to this course at this score; I take the pauses to make no difference, which is exactly the claim under test.

A photo is taken by the C key during the run, because the result page is probably only complete once all its photos have textures, and I wait for that before pressing Return. I do not assert how many photos the record carries here. That count is already checked for the unpaused course, where the posted record must hold 3, and repeating it would tie a test about pausing to the schedule of the camera.

Leaving from the pause raises one more question, namely whether the lobby is entered with time running. The present test ends as soon as the lobby is loaded, so a time scale left at 0 would go unnoticed. I add that check after the lobby is reached. In the same spirit, `Dispose` should put `Time.timeScale` back to 1: a check that fails inside a pause leaves the test with time standing still. The base class may well clean this up too, but this class is the one that stops time, and it already restores `Debug.isDebugBuild` there.

One thing I leave alone on purpose. The exit case expects a score of 0, but no score is reported in it before the exit, so it does not tell an exit that discards a score from one that commits whatever is there. Which of the two is intended still has to be checked against the client, and I do not want to write a guess into a test. The existing assertion stays as it is.

Waiting for the posted record and for the lobby is written out twice now and would be needed a third time. I give each wait a helper with the same condition and use them in the played course as well, so the three tests agree on what counts as committed and as back. What the played course asserts does not change: 5000, three photos, then the lobby. The cost of all this is one more simulated minute of play, which seems fair for the one path where a player pauses, comes back and expects the result to count.

@@ -33,6 +33,8 @@
 		if (equilibrium != null) GamePlayer.FitnessGameScene.Games["equilibrium"] = equilibrium;
 		Environment.SetEnvironmentVariable(EngineHost.CameraFramesSetting, null);
 		Debug.isDebugBuild = true;
+		// A check that fails in a pause leaves time standing still.
+		Time.timeScale = 1f;
 		base.Dispose();
 	}
 
@@ -58,6 +60,20 @@
 		Until(() => logic.fsm.ActiveStateName == "Gaming", 6000);
 		Assert.Equal(new[] { "Call_Game" }, game.got);
 		return logic;
+	}
+
+	/// <summary>The record committed to the server, once it has come in.</summary>
+	PostedItem CommittedRecord()
+	{
+		PostedItem posted = null;
+		Until(() => (posted = server.Posted.FirstOrDefault(p => p.Path.EndsWith("/learners/records"))) != null);
+		return posted;
+	}
+
+	/// <summary>Runs until the flow is back in the lobby.</summary>
+	void UntilLobby()
+	{
+		Until(() => UnityEngine.Object.FindObjectOfType<Lobby>() != null && Loaded);
 	}
 
 	[Fact]
@@ -95,12 +111,11 @@
 		Until(() => ui.photos.All(p => p.texture != null));
 		Assert.StartsWith("运动吧认证：平衡", FitnessResult.Instance.waterText.text);
 		Press(KeyCode.Return);
-		PostedItem posted = null;
-		Until(() => (posted = server.Posted.FirstOrDefault(p => p.Path.EndsWith("/learners/records"))) != null);
+		PostedItem posted = CommittedRecord();
 		Assert.Equal(5000, (int)(double)posted.Json["record"]["score"]);
 		Assert.Equal(3, posted.Json["record"]["photos"].AsArray().Count);
 		Press(KeyCode.Return);
-		Until(() => UnityEngine.Object.FindObjectOfType<Lobby>() != null && Loaded);
+		UntilLobby();
 	}
 
 	/// <summary>In a game (wildfire), Return on the game's Setting button opens the sound switches; Return on each
@@ -126,40 +141,97 @@
 		Assert.Equal("Gaming", FitnessGameLogical.instance.fsm.ActiveStateName);
 	}
 
-	/// <summary>A key and a few frames (time stands still while paused).</summary>
-	static void Key(KeyCode k)
-	{
-		Input.Press(k);
-		EngineHost.RunFrames(5);
-	}
-
-	[Fact]
-	public void EscapePausesTheGameContinueResumesItAndExitCommitsAZeroScore()
-	{
-		FitnessGameLogical logic = StartCourse(true);
-		Assert.Null(GameObject.Find("FPS"));
-		EngineHost.RunFor(1);
+	/// <summary>Escape in the game: the pause shows, and the course's time stands still in it.
+	/// Returns the time it stands at.</summary>
+	float PauseByEscape(FitnessGameLogical logic)
+	{
+		FitnessGaming gaming = FitnessGaming.instance;
 		Key(KeyCode.Escape);
 		Assert.Equal("Pause", logic.fsm.ActiveStateName);
 		Assert.True(Shows("暂停"));
 		Assert.True(Refactoring.uiControl.instance.callPause());
-		float paused = FitnessGaming.instance.currTime;
+		float paused = gaming.currTime;
+		string shown = gaming.timeUI.timeLabel.text;
 		EngineHost.RunFrames(120);
-		Assert.Equal(paused, FitnessGaming.instance.currTime);
-
-		// 继续游戏: the game goes on and is told so.
+		Assert.Equal(paused, gaming.currTime);
+		Assert.Equal(shown, gaming.timeUI.timeLabel.text);
+		return paused;
+	}
+
+	/// <summary>继续游戏 in the pause: the game is told so once, and the time runs on from where it stood.</summary>
+	void ContinueFrom(FitnessGameLogical logic, float paused)
+	{
+		int told = game.got.Count;
 		Key(KeyCode.RightArrow);
 		Key(KeyCode.Return);
 		Assert.Equal("Gaming", logic.fsm.ActiveStateName);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(new[] { "After_Pause" }, game.got.Skip(told));
+		// About a second passes: the time neither sticks nor catches up on the pause.
+		EngineHost.RunFor(1);
+		Assert.InRange(Math.Abs(FitnessGaming.instance.currTime - paused), 0.5f, 2f);
+	}
+
+	/// <summary>A key and a few frames (time stands still while paused).</summary>
+	static void Key(KeyCode k)
+	{
+		Input.Press(k);
+		EngineHost.RunFrames(5);
+	}
+
+	[Fact]
+	public void EscapePausesTheGameContinueResumesItAndExitCommitsAZeroScore()
+	{
+		FitnessGameLogical logic = StartCourse(true);
+		Assert.Null(GameObject.Find("FPS"));
+		EngineHost.RunFor(1);
+		float paused = PauseByEscape(logic);
+
+		// 继续游戏: the game goes on and is told so.
+		ContinueFrom(logic, paused);
 		Assert.Equal(new[] { "Call_Game", "After_Pause" }, game.got);
 
 		// 返回大厅: a record of score 0, and the lobby.
-		Key(KeyCode.Escape);
+		PauseByEscape(logic);
 		Key(KeyCode.Return);
-		PostedItem posted = null;
-		Until(() => (posted = server.Posted.FirstOrDefault(p => p.Path.EndsWith("/learners/records"))) != null);
+		PostedItem posted = CommittedRecord();
 		Assert.Equal(0, (int)(double)posted.Json["record"]["score"]);
-		Until(() => UnityEngine.Object.FindObjectOfType<Lobby>() != null && Loaded);
+		UntilLobby();
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	/// <summary>Pauses cost a course nothing: it still gets its whole minute, and what the game reports between two
+	/// pauses is on the result and in the record.</summary>
+	[Fact]
+	public void ACoursePausedTwicePlaysOnToItsEndAndCommitsItsScore()
+	{
+		FitnessGameLogical logic = StartCourse(true);
+		FitnessGaming gaming = FitnessGaming.instance;
+		EngineHost.RunFor(1);
+		ContinueFrom(logic, PauseByEscape(logic));
+		Refactoring.uiControl.instance.changeScore(5000);
+		Refactoring.uiControl.instance.changeFillAmount(0.5f);
+		EngineHost.RunFor(0.2f);
+		Assert.Equal(0.5f, gaming.progress.value);
+		ContinueFrom(logic, PauseByEscape(logic));
+		Assert.Equal(new[] { "Call_Game", "After_Pause", "After_Pause" }, game.got);
+
+		// Some 53 seconds are played by the end of this: the last ones are still to come.
+		EngineHost.RunFor(10);
+		Press(KeyCode.C);
+		EngineHost.RunFor(40);
+		Assert.Equal("Gaming", logic.fsm.ActiveStateName);
+		Assert.StartsWith("00:0", gaming.timeUI.timeLabel.text);
+
+		Until(() => logic.fsm.ActiveStateName == "Result", 4000);
+		Assert.Equal(new[] { "Call_Game", "After_Pause", "After_Pause", "call_result" }, game.got);
+		FitnessResultUI ui = FitnessResult.Instance.FitnessResultUi;
+		Assert.Equal("5000", ui.scoreLabel.text);
+		Assert.Equal("8", ui.calorieLabel.text);
+		Until(() => ui.photos.All(p => p.texture != null));
+		Press(KeyCode.Return);
+		Assert.Equal(5000, (int)(double)CommittedRecord().Json["record"]["score"]);
+		Press(KeyCode.Return);
+		UntilLobby();
 	}
 }
